In the L4 section, the Lt, Lf and Lo boxes give no sign when typed text is not taken as meant. Text that is not a number is silently dropped while it stays on screen. A thousands separator typed in place of the decimal one is silently swallowed: under Italian settings 92.6 is stored as 926. These figures feed the zone's data, so a tenfold slip matters. The box should say on the spot that the text is refused, why, which decimal separator applies and which value remains in use. Correctly grouped numbers must still be accepted, and merely emptying a box should stay quiet.

The three change handlers for txtLtL4, txtLfL4 and txtLoL4 all start in the same way: they call double.TryParse on the text of the box, return if it fails, and otherwise store the number in the matching property of zonaClone.Perdite. That one call decides everything, and it has two outcomes only. Either the text is taken, or nothing happens at all. Neither outcome tells the user how the text was understood.

The first gap is the failed parse. If someone types 12x into the Lt box, the handler has already stored 12 from the earlier keystroke, then refuses the full text and returns. The box shows 12x, the clone holds 12, and the two disagree without any sign. Only on Leave does the text get replaced with the stored number, by which time the user is looking at another field.

The second gap is worse because the parse succeeds. The short overload of double.TryParse allows thousands separators, and it does not check where they stand. Under Italian settings the dot is the thousands separator, so 92.6 parses as 926 and goes into the clone. Under English settings the mirror case is 92,6, which gives 926 as well. A dot is an easy slip on a numeric keypad, so this is not an exotic input.

I considered treating the misplaced separator as a decimal one, so that 92.6 simply becomes 92.6 everywhere. It is tempting, but it makes the reading depend on how many digits follow. Typing 131.375 would pass through 131.37 and then jump to 131375 on the last key, because at that point the grouping is perfectly regular. A rule that guesses would hide exactly the kind of slip I want to expose, so I prefer to refuse and explain.

The opposite extreme is to forbid thousands separators altogether by passing stricter number styles. That would refuse 169.700 under Italian settings, which is read today as 169700 and is a sensible way to write a large Lt figure. It might also trip over formatted text if other code assigns it while the change handler is attached. So grouping stays legal, and only grouping that the culture itself would not produce is turned away.

To decide that, I compare the typed integer part with the integer part of the parsed value written as N0 under the same culture. For 169.700 the value is 169700, its N0 form is 169.700, and the text is accepted. For 92.6 the value is 926, its N0 form is 926, and that differs from the typed 92.6, so the text is refused. Using the culture's own formatting avoids hard-coding groups of three, which not every culture uses.

The comparison only runs when the text contains the group separator. Plain input such as 92,6 under Italian settings never reaches it and gives 92.6 as before. When a decimal part is present I cut the text at the decimal separator first, so 1.234,5 is compared as 1.234 against 1.234 and passes. A leading plus sign or an exponent combined with thousands separators is refused under this rule; I accept that, since a user then sees the reason and can retype the figure.

One ambiguity remains and I do not pretend to remove it. Under Italian settings 131.375 is a well-formed way to write 131375, and no check on the text alone can tell that the user means a decimal. Refusing it would also refuse 169.700. The hint about the decimal separator, shown while the earlier keystrokes 131. and 131.3 are being refused, at least gives a warning on the way there.

For the feedback I use the ErrorText property that DevExpress editors inherit from BaseEdit. It puts an icon on the box itself with the text as its hint, needs no extra component on the form and does not interrupt typing. A message box on each refused key would be unbearable. The message names the reason, the decimal separator of the current culture, and the value still stored, formatted with Costanti.FormatNZ6 so that it matches what Leave writes back.

Empty text deserves its own treatment. Clearing the box is the normal first step of typing a new figure, and flagging it would make the icon flash on ordinary use. It is therefore still refused, the stored value is still kept, but any message is cleared. Whitespace alone is handled the same way. A message also has to disappear once the text becomes acceptable, so the accepting path clears ErrorText before it returns.

Leave needs a matching step. Once the box shows the stored value again, a complaint about text that has gone would only confuse. The three Leave handlers each detach the change handler, assign the formatted value and attach it again, and clearing the message makes a fourth step in three places. I move that sequence into one helper that takes the box, its handler and the value. Passing a fresh EventHandler is fine, because delegate removal compares target and method, not the instance.

The keystroke behaviour shifts slightly and is worth stating. Typing 92.6 under Italian settings today stores 9, 92, 92 and finally 926. Afterwards it stores 9 and 92, then refuses both 92. and 92.6, so the clone stays at 92 and the message says so. If the user leaves without correcting, the box shows 92. That is the existing rule of falling back to the last accepted value, and I keep it rather than bring in an undo of the whole entry.

Nothing else about the control's surface changes. The handlers keep their names and signatures, so their event wiring is unaffected, and the helpers are private. The program creates V6.CtrlZona by its type name through a factory, which this does not touch. LoadData probably assigns these boxes too; what I still have to check is that any grouped text it writes uses the current culture, since only then does it pass the comparison.

Tests should fix the culture and pin the reading rule. Under Italian settings, 92,6 gives 92.6, 169.700 gives 169700, 1.234,5 gives 1234.5, while 92.6, 0.926 and 12x are refused with a non-empty ErrorText and the stored value untouched. Under English settings 92,6 is refused and 92.6 accepted. An empty box leaves the value alone and shows no message, and Leave always ends with an empty ErrorText. The icon itself is best checked by hand in the running form.

@@ -9,6 +9,7 @@
  * four PresenteZona combos switch the CalcoloR flags.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Solrozo.Base;
@@ -111,12 +112,77 @@
 			popupLtL4.ShowPopup( Cursor.Position );
 		}
 
+		/// <summary>
+		/// Reads the text of an L4 box with the current culture. When the text is refused the
+		/// result is false and the box shows the reason through ErrorText, together with the value
+		/// that is still stored.
+		/// </summary>
+		private static bool LeggiValoreL4(BaseEdit casella, double valoreAttuale, out double valore)
+		{
+			NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+			string testo = casella.Text;
+
+			bool numerico = double.TryParse( testo, out valore );
+			if ( numerico && MigliaiaCorrette( testo, valore, formato ) )
+			{
+				casella.ErrorText = String.Empty;
+				return true;
+			}
+
+			// An empty box is a normal step while retyping a value, so it is refused without a
+			// message.
+			if ( testo.Trim().Length == 0 )
+			{
+				casella.ErrorText = String.Empty;
+				return false;
+			}
+
+			string motivo = "Testo non numerico.";
+			if ( numerico )
+				motivo = String.Format( "Separatore delle migliaia '{0}' fuori posto.", formato.NumberGroupSeparator );
+
+			casella.ErrorText = String.Format( "{0} Separatore decimale: '{1}'. Valore in uso: {2}",
+				motivo, formato.NumberDecimalSeparator, String.Format( Costanti.FormatNZ6, valoreAttuale ) );
+			return false;
+		}
+
+		/// <summary>
+		/// double.TryParse accepts thousands separators in any position, so "92.6" is read as 926
+		/// where the dot groups thousands. The typed integer part must therefore match the way the
+		/// culture itself writes that number; text without thousands separators always passes.
+		/// </summary>
+		private static bool MigliaiaCorrette(string testo, double valore, NumberFormatInfo formato)
+		{
+			string separatore = formato.NumberGroupSeparator;
+			if ( separatore.Length == 0 || testo.IndexOf( separatore, StringComparison.Ordinal ) < 0 )
+				return true;
+
+			string parteIntera = testo.Trim();
+			int posDecimale = parteIntera.IndexOf( formato.NumberDecimalSeparator, StringComparison.Ordinal );
+			if ( posDecimale >= 0 )
+				parteIntera = parteIntera.Substring( 0, posDecimale );
+
+			return parteIntera == Math.Truncate( valore ).ToString( "N0", formato );
+		}
+
+		/// <summary>
+		/// Shows the stored value formatted by Costanti.FormatNZ6 without running the box's change
+		/// handler, and clears any message about the text that is being replaced.
+		/// </summary>
+		private static void RipristinaTestoL4(BaseEdit casella, EventHandler gestore, double valore)
+		{
+			casella.EditValueChanged -= gestore;
+			casella.Text = String.Format( Costanti.FormatNZ6, valore );
+			casella.EditValueChanged += gestore;
+			casella.ErrorText = String.Empty;
+		}
+
 		private void txtLtL4_EditValueChanged(object sender, EventArgs e)
 		{
-			// The text is parsed with the current culture, so typed values must use that culture's
-			// decimal separator. Empty or non-numeric text is ignored and the stored value is kept.
+			// Refused text leaves the stored value as it is; LeggiValoreL4 shows the reason on the
+			// box.
 			double valore;
-			if ( !double.TryParse( txtLtL4.Text, out valore ) )
+			if ( !LeggiValoreL4( txtLtL4, zonaClone.Perdite.LtL4, out valore ) )
 				return;
 			zonaClone.Perdite.LtL4 = valore;
 			
@@ -138,12 +204,8 @@
 
 		private void txtLtL4_Leave(object sender, EventArgs e)
 		{
-			txtLtL4.EditValueChanged -= new EventHandler( txtLtL4_EditValueChanged );
-			// On leaving, the text is replaced with the stored value formatted by
-			// Costanti.FormatNZ6; if the typed text did not parse, this puts back the last
-			// accepted value.
-			txtLtL4.Text = String.Format(Costanti.FormatNZ6, zonaClone.Perdite.LtL4 );
-			txtLtL4.EditValueChanged += new EventHandler( txtLtL4_EditValueChanged );
+			// If the typed text was refused, this puts back the last accepted value.
+			RipristinaTestoL4( txtLtL4, new EventHandler( txtLtL4_EditValueChanged ), zonaClone.Perdite.LtL4 );
 		}
 
 		private void btnLtL4pos1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -163,9 +225,9 @@
 		private void txtLfL4_EditValueChanged(object sender, EventArgs e)
 		{
 			double valore;
-			// Same parse-or-ignore rule as the Lt box: text that does not parse under the current
-			// culture leaves LfL4 unchanged.
-			if ( !double.TryParse( txtLfL4.Text, out valore ) )
+			// Same reading rule as the Lt box: refused text leaves LfL4 unchanged and is reported
+			// on the box.
+			if ( !LeggiValoreL4( txtLfL4, zonaClone.Perdite.LfL4, out valore ) )
 				return;
 			zonaClone.Perdite.LfL4 = valore;
 			
@@ -183,9 +245,7 @@
 
 		private void txtLfL4_Leave(object sender, EventArgs e)
 		{
-			txtLfL4.EditValueChanged -= new EventHandler( txtLfL4_EditValueChanged );
-			txtLfL4.Text = String.Format(Costanti.FormatNZ6, zonaClone.Perdite.LfL4 );
-			txtLfL4.EditValueChanged += new EventHandler( txtLfL4_EditValueChanged );
+			RipristinaTestoL4( txtLfL4, new EventHandler( txtLfL4_EditValueChanged ), zonaClone.Perdite.LfL4 );
 		}
 
 		private void btnLfL4pos1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -223,9 +283,9 @@
 		private void txtLoL4_EditValueChanged(object sender, EventArgs e)
 		{
 			double valore;
-			// A failed parse returns before anything is stored or announced, so LoOL4 keeps its
-			// previous value.
-			if ( !double.TryParse( txtLoL4.Text, out valore ) )
+			// Refused text returns before anything is stored or announced, so LoL4 keeps its
+			// previous value and the box shows the reason.
+			if ( !LeggiValoreL4( txtLoL4, zonaClone.Perdite.LoL4, out valore ) )
 				return;
 			zonaClone.Perdite.LoL4 = valore;
 			
@@ -243,9 +303,7 @@
 
 		private void txtLoL4_Leave(object sender, EventArgs e)
 		{
-			txtLoL4.EditValueChanged -= new EventHandler( txtLoL4_EditValueChanged );
-			txtLoL4.Text = String.Format(Costanti.FormatNZ6, zonaClone.Perdite.LoL4);
-			txtLoL4.EditValueChanged += new EventHandler( txtLoL4_EditValueChanged );
+			RipristinaTestoL4( txtLoL4, new EventHandler( txtLoL4_EditValueChanged ), zonaClone.Perdite.LoL4 );
 		}
 
 		private void btnLoL4pos1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
